Each time this jackpot pop-up is opened, it should hand over exactly the reward it was opened for, and only once. Today nothing stops the reward from being handed over twice in one opening, for example a close press and an ad click arriving before the panel has gone. A reopened panel can also carry mission and record ids left over from an earlier opening. That can open the property panel twice or tie a reward to the wrong mission. Each opening should start clean and grant its reward at most once. Opening, closing and the ad should otherwise behave as they do now.

The panel has two exit paths. The close button runs OnClickClose, which calls OpenRewardPanel and then CloseSelfPanel. A click on the mixed ad view runs OnClickMixView, which hides the ad and then goes through XXLCallBack to the same OpenRewardPanel-then-CloseSelfPanel pair. OpenRewardPanel looks up the item for m_Reward and opens the property panel with the type, the amount and a multiplier of 2 or 1. Nothing records that this has already happened. If both paths fire in one opening, the property panel opens twice. Two close presses before the close finishes do the same. That happens if closing is animated, or if the ad click event arrives in the same frame as a button press. The player then gets the grant twice.

The second gap is the mission and record ids. OnPanelOpen resets m_Reward to 0 but never touches m_missionId or m_recordId. They are assigned only when args.Length > 2. The panel appears to be reused between openings, since OnPanelOpen resets m_Reward at all. Suppose one opening passes three arguments and a later one passes only a reward id. The later opening keeps the old ids. OpenRewardPanel forwards them whenever the item's portId is not "-1". A reward could then be attributed to a mission and record that belong to a different draw.

Both problems come from the same source. Per-opening state is not fully set up at the start of an opening, and it is not tracked through the opening. So I treat them as one feature: every opening starts from a clean state and grants its reward at most once.

I add a boolean field, m_RewardClaimed. OnPanelOpen clears it, sets m_missionId and m_recordId to null, and makes both buttons interactable again. OpenRewardPanel checks the flag first and returns if it is set. Otherwise it sets the flag and disables the two buttons so no further press can reach the panel while it closes. Then it carries on with the item lookup and the two OpenTopPanel calls as before. I set the flag before the amount check on purpose. An item with an amount of 0 or less opens nothing today, and it still opens nothing. A second trigger for such an item has nothing to grant either, so marking it claimed changes nothing the player sees.

I considered putting the guard in the two exit handlers instead of in OpenRewardPanel. OpenRewardPanel is the one place where the grant happens, so a single check there covers OnClickClose, XXLCallBack and any later caller. The close path keeps calling CloseSelfPanel even when the reward was already claimed, so a late close press still closes the panel.

OnClickMixView gets an early return when the reward is already claimed. Without it, a late ad click would hide the ad and call CloseSelfPanel a second time on a panel that is already closing. OnClose still hides the ad, so the ad is not left on screen in that case.

Clearing the ids to null on open matches what a first opening with one argument already does. On the very first opening the fields are null anyway, so the property panel already receives null ids in that case. The only difference is that later openings now behave like the first one. I deliberately keep the rule that ids are forwarded whenever portId is not "-1", even if they are null. Changing that would change what the property panel receives for a first-time single-argument opening, and that is not part of this task.

Here is an example of the id problem. The panel is opened with ("5", "m1", "r1") and closed. It is then opened with ("7") for an item whose portId is not "-1". Under the present lines, the second grant carries "m1" and "r1". Under the new lines, it carries null and null, just as it would if "7" had been the first opening.

Here is an example of the double grant. Item 5 has canDouble == 1 and a positive amount. In one opening, the ad click event and a close press both arrive. Today the property panel opens twice with multiplier 2 each time. With the flag, the first trigger opens it once with multiplier 2. The second trigger finds m_RewardClaimed set: the close press only closes, and the ad click returns immediately.

Disabling the buttons is part of the once-only rule, not decoration. Button presses are the most likely source of repeats, and a disabled close button makes it clear the press was taken. The buttons are re-enabled in OnPanelOpen, so a reused panel is never left with dead buttons. The mix view event is registered on every opening. Whether AbstractPanel drops it on close still has to be checked, but the flag makes repeated handlers harmless either way.

I also update four comments. The file header now says the reward is handed over at most once per opening. The comment about reading mission and record ids now says that an opening with fewer arguments forwards no ids rather than stale ones. The summaries of OpenRewardPanel and OnClickMixView describe the new early returns. The empty OnOpenXXL handler stays as it is; it grants nothing today and still grants nothing.

A test should open the panel with three arguments, close it, and reopen it with one argument. It should then check that the grant for a portId other than "-1" carries null ids. A second test should invoke the close handler and the mix view handler in one opening. It should assert that the property panel opens once with the expected type, amount and multiplier, that both buttons are non-interactable afterwards, and that they are interactable again after the next opening.

@@ -2,7 +2,9 @@
  * Shows the reward of a finished draw with an ad view at the top of the screen, then hands the
  * reward to the property panel when the player closes it or clicks the ad. Opening reads the
  * reward id and optional mission and record ids from the arguments. Both exit paths call
- * OpenRewardPanel before closing, and closing hides the ad.
+ * OpenRewardPanel before closing, and closing hides the ad. Every opening starts from a clean
+ * state: ids of an earlier opening are dropped, and the reward is handed over at most once per
+ * opening no matter how many exit triggers arrive.
  */
 namespace Ixberex
 {
@@ -21,6 +23,11 @@
 
         private string m_missionId;
         private string m_recordId;
+
+        // Set once the reward of the current opening has been handed to the property panel;
+        // cleared again on every open.
+        private bool m_RewardClaimed;
+
         protected override void OnUIInit()
         {
             m_BtnClose.onClick.AddListener(OnClickClose);
@@ -32,6 +39,11 @@
         {
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel, -1);
             m_Reward = 0;
+            m_missionId = null;
+            m_recordId = null;
+            m_RewardClaimed = false;
+            m_BtnClose.interactable = true;
+            m_BtnXXL.interactable = true;
 
             if (args != null && args.Length > 0)
             {
@@ -41,7 +53,8 @@
                 m_TxtReward.text = "奖励:" + TDCreditJackpotItemTable.GetData(m_Reward).des;
 
                 // Mission and record ids are read only when at least three arguments are given;
-                // they are forwarded only for rewards whose portId is not "-1".
+                // they are forwarded only for rewards whose portId is not "-1". An opening with
+                // fewer arguments forwards no ids rather than those of an earlier opening.
                 if (args.Length > 2)
                 {
                     m_missionId = args[1].ToString();
@@ -76,10 +89,19 @@
 
 		/// <summary>
 		/// Items flagged canDouble == 1 are passed with multiplier 2, others with 1. An amount of 0
-		/// or less opens nothing.
+		/// or less opens nothing. Only the first call in an opening does anything; later calls
+		/// return at once, and both buttons are disabled after the first call.
 		/// </summary>
 		private void OpenRewardPanel()
 		{
+			if (m_RewardClaimed)
+			{
+				return;
+			}
+			m_RewardClaimed = true;
+			m_BtnClose.interactable = false;
+			m_BtnXXL.interactable = false;
+
 			TDCreditJackpotItem tbData = TDCreditJackpotItemTable.GetData(m_Reward);
 			var multiple = tbData.canDouble == 1 ? 2 : 1;
             if (tbData.portId == "-1")
@@ -106,10 +128,16 @@
         }
         /// <summary>
         /// A click on the mixed ad view follows the same reward-then-close path as the close
-        /// button, after hiding the ad.
+        /// button, after hiding the ad. A click that arrives after the reward of this opening
+        /// has been claimed is ignored.
         /// </summary>
         private void OnClickMixView(int key, params object[] args)
         {
+            if (m_RewardClaimed)
+            {
+                return;
+            }
+
             m_AdView.HideAd();
 
             XXLCallBack();
